The zero-existence listing (tipoExistencias 3) does not answer the same question as the other existence kinds. It ignores fechaInicial, so a listing for a past date shows today's zero balances. It also ignores todasLasLineas, treats a comma-separated idArticulo as one article key, and matches nombreArticulo only as an exact phrase.

Make it follow the grouped report: balances as of the end of fechaInicial, todasLasLineas honoured ahead of linea and subLinea, comma lists read as article ids, and name words matched in any order. A null fechaInicial should still count every movement. The returned columns and their order must stay as they are.

The zero-existence branch is a separate query over tblArticulos, and its own comment admits the problem: it ignores the criteria text, the cutoff date and todasLasLineas, so its balances count every movement regardless of date. Whoever asks for articles without stock at the end of March gets the articles without stock now, under a March date. Nothing in the result reveals that, which is worse than an error.

The cause is plain in the balance expression. It sums cantidadCargo minus cantidadAbono from tblArticuloCosteo for the article, company, branch and account, and its where clause has no condition on the movement's date. The same expression is written twice, once as the existencia column and once in the final test against 0, differing only in aliases such as emp1 and emp2. A date condition placed in just one of them would display one balance and filter on another.

Take fechaInicial as 31 March 2024, which makes fechaInicialString 20240401. An article has a charge of 10 on 5 March and a credit of 10 on 12 April. Under the present lines the balance is 10 - 10 = 0, so the article is listed as having no stock, although it held 10 units on the day asked about. With the cutoff, the April movement renders as 20240412, fails the less-than test and is left out. The balance is then 10 and the article is not listed.

The opposite mistake happens too. With a charge of 10 on 5 March, a credit of 10 on 20 March and a charge of 4 on 12 April, the present balance is 4 and the article is missing from the March list. With the cutoff it is 0 and the article appears. So this is not a matter of a few extra rows to be discarded by eye; rows are absent as well.

I reuse fechaInicialString and the convert style 112 comparison rather than comparing the raw column with a date. The existing comment beside it explains that this keeps every movement of the chosen day whatever its time, and other reports in this class compare dates in the same manner. Two boundary rules for one report would be a fresh source of disagreement between existence kinds.

A null fechaInicial needs care. Convert.ToDateTime turns a null string into the minimum DateTime, and I expect that is how the value reaches AddDays here. The resulting cutoff would be 00010102, no movement would pass it, and every article would be reported at zero. Today a null date gives undated balances in this branch, which is a sensible reading of no date, so I build the condition only when fechaInicial is not null and leave it empty otherwise.

For the duplicated expression I prefer one private helper that writes the balance once, with the result held in a local variable and used in both the select and the where clause. Pasting the condition into two very long strings would be a smaller change, but it leaves the two copies free to drift apart later. The helper takes the three key lists and the date condition, and it keeps the joins, the grouping per company, branch and account, and the ISNULL that turns a missing group into 0.

Keeping that grouping is deliberate. The present comment says the selected keys must give at most one group for the subquery to remain scalar, and that limit is untouched. Summing across several branches would change what the figure means, and supporting several branches properly would call for one row per combination. That is a different report from the one wanted here.

The line levels are the next gap. The accumulated text in lineasWhere is written against an alias lin that stands for tblLineas, whereas in this query lin already stands for a table of levels with its own lineaImpresion and Clave. Renaming the outer alias would touch the select list, the filters and the ordering. I use an exists subquery over tblLineas instead, where the inner lin hides the outer one, and a comment says so because the shadowing is easy to misread. An exists also cannot repeat an article if a level ever had more than one row in tblLineas.

That text goes directly after the idNivel comparison, so it must open with its own " and ". It probably does, since the grouped query has to join it to its conditions in the same way, but I should confirm it when reading the finished SQL. When todasLasLineas holds only separators, lineasWhere should be empty, and then no exists is written. In that case linea and subLinea are still set aside, because todasLasLineas was supplied and it has precedence.

When todasLasLineas is empty, linea and subLinea behave as they do now: both test lin.Clave, and if both are given a level must appear in both lists. That is an odd rule, but callers that send only one of them get a useful answer today, and moving linea to the parent level would silently alter their results. I leave the rule and its comment alone.

For idArticulo, "5,7" currently produces art.Clave = ('5,7'), which matches only an article whose key is literally that text. With the new lines it produces art.id in ('5','7'), the reading the grouped query gives to a list. A plain "5" still gives art.Clave = ('5'), exactly as now. A trailing comma, as in "5,", takes the id path and adds an empty literal, which SQL Server converts to 0 for an integer column; I expect no article to have that id.

For nombreArticulo, "tornillo acero" currently gives the single pattern %tornillo acero%, which misses an article called "acero para tornillo". The new lines write two conditions, %tornillo% and %acero%, and both must hold. Every name found before is still found, because a name containing the phrase contains each word. I drop empty words so that doubled spaces add no pointless condition. Other reports in this class match the name as one phrase, and they are not affected.

A test can work on the returned text, since this method only builds it. For kind 3 it should pin down that the date condition occurs twice with the day after fechaInicial, and not at all for a null date. It should also check that "5" and "5,7" go to art.Clave and art.id, that two words give two like conditions, and that todasLasLineas brings in the exists and suppresses linea and subLinea. Running the text against a small database with the March and April movements above would confirm the balances and the alias shadowing, which string checks cannot prove.

@@ -5,7 +5,8 @@
  * criteria object that is not executed here. Its string form is pasted in as part of the where
  * clause. The existence kind then chooses between two queries. One is a grouped query whose
  * select, group by and order by come from the ordering option. The other is a separate query over
- * tblArticulos that lists articles whose net balance is zero.
+ * tblArticulos that lists articles whose net balance is zero at the cutoff date. It writes its own
+ * conditions, but reads the date, line-level, article and name filters as the grouped query does.
  */
 namespace SuperADMINISTRADOR.Data {
     using System;
@@ -49,6 +50,14 @@
             // kept whatever its time of day: for a date D, a row at 23:59 on D renders as D and
             // passes, while a row on D+1 does not.
             string fechaInicialString = fechaInicialTEMP.AddDays(1).ToString("yyyyMMdd");
+
+            // The zero-balance query sums its movements in a subquery, so it receives the same
+            // cutoff as a ready condition over the alias ac. A null fechaInicial adds no condition
+            // there, because its cutoff would leave out every movement and list every article.
+            string condicionCorteSaldo = string.Empty;
+            if (fechaInicial != null) {
+                condicionCorteSaldo = " and convert(varchar,ac.Fecha,112) < '" + fechaInicialString + "' ";
+            }
             string where = string.Empty;
 
             // The criteria needs a session bound to the current context and serves only to collect
@@ -358,8 +367,9 @@
                 return consultaSQL;
             } else {
 
-                // Kind 3 ignores the criteria text, the cutoff date and todasLasLineas, so its
-                // balances count every movement regardless of date.
+                // Kind 3 does not use the criteria text and writes its own conditions. The cutoff
+                // date, todasLasLineas, idArticulo and nombreArticulo are read as in the grouped
+                // query, so both report on the same day and the same articles.
                 if(tipoExistencias == 3)
                 {
                     //cuando se consulta aticulos sin existencia
@@ -378,11 +388,10 @@
                     query.Append(" (select convert(varchar(3),su.clave)+ ' ' + su.nombre from tblSucursales su with(nolock) inner join tblEmpresas empsuc with(nolock) on empsuc.id = su.idEmpresa where su.clave in (" + listaSucursales+") and empsuc.clave in ( " + listaEmpresas+")  ) Sucursal, ");
                     query.Append(" (select convert(varchar(4),ci.clave)+ ' ' + ci.nombre from tblCuentasInventario ci with(nolock) where ci.clave  in ( " + listaCuentas+")  ) CuentaInventario, ");
                     query.Append(" lin.lineaImpresion linimp,lin.nombre linnombre,art.clave Artclave, art.nombre artNombre ,art.minimo, art.maximo,art.reOrden, ca.clave caClave, ca.nombre caNombre, prv.clave proClave, prv.nombre proNombre,");
-                    // The balance is charges minus credits, with ISNULL turning a missing sum or a
-                    // missing group into 0. It is grouped per company, branch and account, so the
-                    // selected keys must produce at most one such group for the subquery to stay
-                    // scalar.
-                    query.Append(" ISNULL((select (ISNULL(sum(ac.cantidadCargo),0)-ISNULL(sum(cantidadAbono),0))   from tblArticuloCosteo ac with(nolock)  inner join tblEmpresas emp1 with(nolock) on emp1.id = ac.idEmpresa  inner join tblSucursales suc1 with(nolock) on suc1.id = ac.idSucursal  inner join tblCuentasInventario cui1 with(nolock) on cui1.id = ac.idCuentaInventario  where ac.idArticuloServicio = art.id and emp1.clave  in (" + listaEmpresas +") and suc1.clave  in (" + listaSucursales + ")  and cui1.clave  in (" + listaCuentas+")  group by ac.idEmpresa, ac.idSucursal,ac.idCuentaInventario ),0) as existencia  ");
+                    // The balance is written once and used both as the existencia column and in the
+                    // where clause below, so the value shown is always the value tested.
+                    string saldoArticulo = SaldoArticuloSQL(listaEmpresas, listaSucursales, listaCuentas, condicionCorteSaldo);
+                    query.Append(saldoArticulo + " as existencia  ");
 
                     query.Append(" from tblArticulos art with(nolock)  left join tblNiveles lin with(nolock) on lin.id = art.idLinea  left join tblCategoriasArticulos ca with(nolock) on ca.id = art.idCategoria  left join tblProveedores prv with(nolock) on prv.id = art.proveedorAsignado  left join tblTiposArticulo TA with(nolock) on TA.id = ART.idTipo  ");
                     // Class is tested here by id, while the grouped query excludes by the class
@@ -405,33 +414,56 @@
 
                     if (!string.IsNullOrEmpty(nombreArticulo))
                     {
-                        // Unlike the grouped query, the whole name text forms one pattern, so the
-                        // words must appear together and in the given order.
-                        query.Append(" and art.Nombre like ('%" + nombreArticulo.Replace("'", "''") + "%')");
+                        // Each word is its own condition, as in the grouped query, so the words may
+                        // appear apart and in any order. Repeated spaces add no condition.
+                        foreach (string palabra in nombreArticulo.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            query.Append(" and art.Nombre like ('%" + palabra.Replace("'", "''") + "%')");
+                        }
                     }
                     if (!string.IsNullOrEmpty(idArticulo))
                     {
-                        // The whole idArticulo string is matched as one article key; a
-                        // comma-separated value is not split here.
-                        query.Append(" and art.Clave = ('" + idArticulo.Replace("'", "''") + "')");
-                    }
-
-                    if (!string.IsNullOrEmpty(linea))
+                        // As in the grouped query, a value without commas is an article key and a
+                        // comma-separated value is a list of article ids.
+                        if (idArticulo.Split(',').Length <= 1)
+                        {
+                            query.Append(" and art.Clave = ('" + idArticulo.Replace("'", "''") + "')");
+                        }
+                        else
+                        {
+                            query.Append(" and art.id in (" + ListaValoresSQL(idArticulo) + ")");
+                        }
+                    }
+
+                    if (!string.IsNullOrEmpty(todasLasLineas))
                     {
-                        // linea and subLinea both test the article's own level key lin.Clave, so
-                        // when both are given a level must appear in both lists.
-                        query.Append(" and  lin.Clave in ("+ ListaValoresSQL(linea)+")");
-                    }
-                    if (!string.IsNullOrEmpty(subLinea))
+                        // The level conditions are written for tblLineas under the alias lin. Inside
+                        // this exists, lin is that table and hides the outer lin, which is
+                        // tblNiveles. The exists also keeps an article from being repeated.
+                        if (!string.IsNullOrEmpty(lineasWhere))
+                        {
+                            query.Append(" and exists (select 1 from tblLineas lin with(nolock) where lin.idNivel = art.idLinea " + lineasWhere + ") ");
+                        }
+                    }
+                    else
                     {
-                        query.Append(" and  lin.Clave in (" + ListaValoresSQL(subLinea) + ")");
-                    }
-
-
-                    // Only articles whose balance, computed as in the existencia column, equals 0
-                    // are kept. An article with no movements under the selected keys counts as 0
-                    // and is listed.
-                    query.Append(" and ISNULL((select (ISNULL(sum(ac.cantidadCargo),0)-ISNULL(sum(cantidadAbono),0))  from tblArticuloCosteo ac with(nolock)  inner join tblEmpresas emp2 with(nolock) on emp2.id = ac.idEmpresa  inner join tblSucursales suc2 with(nolock) on suc2.id = ac.idSucursal  inner join tblCuentasInventario cui2 with(nolock) on cui2.id = ac.idCuentaInventario  where ac.idArticuloServicio = art.id and emp2.clave in (" + listaEmpresas +") and suc2.clave in (" + listaSucursales+")  and cui2.clave  in (" + listaCuentas + ")    group by ac.idEmpresa, ac.idSucursal,ac.idCuentaInventario ),0) = 0 " );
+                        if (!string.IsNullOrEmpty(linea))
+                        {
+                            // linea and subLinea both test the article's own level key lin.Clave, so
+                            // when both are given a level must appear in both lists.
+                            query.Append(" and  lin.Clave in ("+ ListaValoresSQL(linea)+")");
+                        }
+                        if (!string.IsNullOrEmpty(subLinea))
+                        {
+                            query.Append(" and  lin.Clave in (" + ListaValoresSQL(subLinea) + ")");
+                        }
+                    }
+
+
+                    // Only articles whose balance, the same text as the existencia column, equals 0
+                    // are kept. An article with no movements before the cutoff under the selected
+                    // keys counts as 0 and is listed.
+                    query.Append(" and " + saldoArticulo + " = 0 ");
                     // These orderings mirror the grouped query's four options. Any other value
                     // adds no order by clause.
                     switch (orderByy){
@@ -467,6 +499,29 @@
             return string.Join(",", (valores ?? string.Empty).Split(',')
                 .Select(v => "'" + v.Trim().Replace("'", "''") + "'").ToArray());
         }
+
+        /// <summary>
+        /// Writes the balance of one article, charges minus credits, as a SQL expression for a
+        /// query that names tblArticulos art. ISNULL turns a missing sum or a missing group into 0.
+        /// The sum is grouped per company, branch and account, so the key lists must produce at
+        /// most one such group for the subquery to stay scalar. condicionFecha is either empty or
+        /// a condition over the alias ac that starts with " and ".
+        /// </summary>
+        private static string SaldoArticuloSQL(string listaEmpresas, string listaSucursales, string listaCuentas, string condicionFecha) {
+            StringBuilder saldo = new StringBuilder();
+            saldo.Append(" ISNULL((select (ISNULL(sum(ac.cantidadCargo),0)-ISNULL(sum(ac.cantidadAbono),0)) ");
+            saldo.Append(" from tblArticuloCosteo ac with(nolock) ");
+            saldo.Append(" inner join tblEmpresas emp with(nolock) on emp.id = ac.idEmpresa ");
+            saldo.Append(" inner join tblSucursales suc with(nolock) on suc.id = ac.idSucursal ");
+            saldo.Append(" inner join tblCuentasInventario cui with(nolock) on cui.id = ac.idCuentaInventario ");
+            saldo.Append(" where ac.idArticuloServicio = art.id ");
+            saldo.Append(" and emp.clave in (" + listaEmpresas + ") ");
+            saldo.Append(" and suc.clave in (" + listaSucursales + ") ");
+            saldo.Append(" and cui.clave in (" + listaCuentas + ") ");
+            saldo.Append(condicionFecha);
+            saldo.Append(" group by ac.idEmpresa, ac.idSucursal, ac.idCuentaInventario ),0) ");
+            return saldo.ToString();
+        }
         #endregion
     }
 }
